When a cancellation is refused through the default or CancelarNfseV3 flow, MensagemRetorno carries only the first message of the reply, even if the service lists several. Messages inside a list without any namespace are missed altogether. The user fixes one problem, resends and meets the next. MensagemRetorno should report every message returned, in order and clearly separated, with a single message reading exactly as today. Lists without a namespace should be read like the others, including the existing E79 and success handling. Where a message is already found today, Sucesso must not change.

ObterRetornoCancelamento settles on one XElement, msgRetorno, and everything said about a refusal comes from it. The comment above the list lookup admits this: Element returns only the first match, so when the list holds several messages only the first feeds the error text. The rest survive only in the raw XML, and whoever reads MensagemRetorno has no hint that there is more to correct.

There is a second gap in the same lookup. Inside the block that searches ListaMensagemRetorno, the attempt without a namespace asks xRoot for MensagemRetorno instead of asking listaMens. That block is entered only when msgRetorno is still null, and the lookup just before it in the chain goes to listaMens first, so the xRoot call looks like a slip. A message sitting without a namespace inside the list is therefore not picked up by that step. Reporting all the messages while still missing a whole list would be half an answer, so both belong to the same change.

For the first gap I want to keep the search order as it is and let it do one job: establish under which parent and name the messages live. Once msgRetorno is found, primeiraMensagem.Parent.Elements(primeiraMensagem.Name) yields that element and every sibling with the same name, in document order. This works equally whether the message is a direct child of the root or a child of the list, and Parent cannot be null because msgRetorno always comes from an Element call on one of those two.

The alternative is to turn every Element lookup into Elements and merge the results across namespaces. I don't like it: the chain of fallbacks would have to be rewritten around empty sequences instead of null, and the same reply might be collected from two places. Reusing the first hit leaves the selection rule alone and only widens what is read after it.

The field reading is the awkward part of the present code. Codigo, Mensagem and Correcao each have their own copy of the same fallback: the tipos_v03 namespace, then no namespace, then the tipos namespace, and finally no namespace once more, which can never succeed if the earlier attempt failed. Putting a loop around three copies would make it worse, so the fallback becomes one small method, ObterCampoMensagem, that takes the field name. It keeps the three useful attempts in the same order and returns an empty string for an absent child, just as the local variables do today.

The second method, MontarTextoMensagens, composes each message as code, message and correction joined by " - ", and puts " | " between messages. I avoid reusing " - " as the outer separator: these parts carry no labels, and an empty correction would make it hard to tell where one message ends. With one message the loop runs once and the separator never appears, so the text is the same as now, including the trailing " - " when there is no correction.

Take a reply whose MensagemRetorno elements are in the servico_cancelar_nfse_resposta namespace, the first with E10, "Nota invalida" and "Verifique o numero", the second with E11, "Prestador invalido" and no Correcao. The present lines give "E10 - Nota invalida - Verifique o numero" and nothing about E11. The new lines give "E10 - Nota invalida - Verifique o numero | E11 - Prestador invalido - ".

Now take a reply with no namespaces at all and a list holding one message, E10, "Nota invalida" and no correction. Today the step without a namespace looks under the root, finds nothing, and the later steps ask for namespaces the element does not have. The composing code never sees E10. With listaMens asked instead, msgRetorno is that element and MensagemRetorno becomes "E10 - Nota invalida - ".

E79 needs a decision. It currently sets Sucesso to true based on the one message that is read, the first. I could let an E79 anywhere in the list count, but that would turn some replies that are failures today into successes, and a wider text is no reason for that. So codigoMensagem is still read from msgRetorno alone, and the comment says that the first message decides. The one difference is the list without a namespace: an E79 at its head is now recognised and sets Sucesso to true, as it does for lists in the other namespaces. That follows from reading the list at all, and the task asks for it.

The success branch shares msgRetorno, so it is touched indirectly. A successful reply with a message in a list without a namespace may now return that message's Mensagem instead of the fixed confirmation text, which is again what happens for a message found by any other route. I leave that branch reading one message, since the joined text is meant for refusals, and I spell this out in its comment so that nobody takes it for an oversight.

For callers the shape stays the same. The factory builds CancelamentoNFSeGinfes with six arguments, and nothing here alters the constructor or any public member; both new methods are private. What callers may notice is a longer MensagemRetorno. If some screen or column limits its length, that is worth checking, though a truncated text would still start with the message shown today. Nothing new needs importing either, because XElement comes from System.Xml.Linq and a plain foreach does the joining.

A test should pin down the two replies above, plus a single namespaced message to prove its text is unchanged. I would add a message directly under the root with a sibling, to cover the other parent. For E79, one case with the code first and Sucesso true, and one with it second after another code and Sucesso false, with both codes present in the text. A last case with E79 in a list without a namespace fixes the intended new outcome. The parser is private, so these probably need a way to feed in a canned reply.

@@ -379,7 +379,8 @@
 
         /// <summary>
         /// Builds the result for the default and CancelarNfseV3 flows. The raw XML is always
-        /// returned; Sucesso and MensagemRetorno are set only when the document has a root.
+        /// returned; Sucesso and MensagemRetorno are set only when the document has a root. On a
+        /// refusal MensagemRetorno carries every message of the reply, not just the first.
         /// </summary>
         private RetornoCancelamentoNFSe ObterRetornoCancelamento()
         {
@@ -440,15 +441,15 @@
                     msgRetorno = xRoot.Element(XName.Get("MensagemRetorno", "http://www.ginfes.com.br/servico_cancelar_nfse_resposta"));
                 }
 
-                // Element returns only the first match, so when the list holds several messages
-                // only the first one feeds the error text.
+                // Element returns only the first match. It settles under which parent and name the
+                // messages are found; the error text below is built from all of them.
                 if (msgRetorno == null && listaMens != null)
                 {
                     // tenta buscar dentro da ListaMensagemRetorno
                     msgRetorno = listaMens.Element(XName.Get("MensagemRetorno", "http://www.w3.org/2000/09/xmldsig#")) ??
                                  xRoot.Element(XName.Get("MensagemRetorno", "http://www.w3.org/2000/09/xmldsig#"));
                     if (msgRetorno == null)
-                        msgRetorno = xRoot.Element(XName.Get("MensagemRetorno"));
+                        msgRetorno = listaMens.Element(XName.Get("MensagemRetorno"));
                     if (msgRetorno == null)
                         msgRetorno = listaMens.Element(XName.Get("MensagemRetorno", "http://www.ginfes.com.br/servico_cancelar_nfse_resposta"));
                     if (msgRetorno == null)
@@ -460,56 +461,12 @@
                 {
                     if (msgRetorno != null)
                     {
-                        string codigoMensagem = string.Empty, mensagemRetorno = string.Empty, mensagemCorrecao = string.Empty;
-                        
-                        // Codigo, Mensagem and Correcao each fall back across the tipos_v03
-                        // namespace, no namespace and the tipos namespace; an absent child leaves
-                        // its part as an empty string.
-                        var item = msgRetorno.Element(XName.Get("Codigo", "http://www.ginfes.com.br/tipos_v03.xsd"));
-                        if (item == null)
-                        {
-                            item = msgRetorno.Element(XName.Get("Codigo"));
-                        }
-                        if (item == null)
-                        {
-                            item = msgRetorno.Element(XName.Get("Codigo", "http://www.ginfes.com.br/tipos")) ??
-                                   msgRetorno.Element(XName.Get("Codigo"));
-                        }
-                        var itemCodigo = item;
-
-                        var item2 = msgRetorno.Element(XName.Get("Mensagem", "http://www.ginfes.com.br/tipos_v03.xsd"));
-                        if (item2 == null)
-                        {
-                            item2 = msgRetorno.Element(XName.Get("Mensagem"));
-                        }
-                        if (item2 == null)
-                        {
-                            item2 = msgRetorno.Element(XName.Get("Mensagem", "http://www.ginfes.com.br/tipos")) ??
-                                    msgRetorno.Element(XName.Get("Mensagem"));
-                        }
-                        var itemMensagem = item2;
-
-                        var item3 = msgRetorno.Element(XName.Get("Correcao", "http://www.ginfes.com.br/tipos_v03.xsd"));
-                        if (item3 == null)
-                        {
-                            item3 = msgRetorno.Element(XName.Get("Correcao"));
-                        }
-                        if (item3 == null)
-                        {
-                            item3 = msgRetorno.Element(XName.Get("Correcao", "http://www.ginfes.com.br/tipos")) ??
-                                    msgRetorno.Element(XName.Get("Correcao"));
-                        }
-                        var itemCorrecao = item3;
-
-                        if (itemCodigo != null) codigoMensagem = itemCodigo.Value;
-                        if (itemMensagem != null) mensagemRetorno = itemMensagem.Value;
-                        if (itemCorrecao != null) mensagemCorrecao = itemCorrecao.Value;
-
-                        // E.g. code 'E10', message 'Msg' and no correction give 'E10 - Msg - '.
-                        msgErro = codigoMensagem + " - " + mensagemRetorno + " - " + mensagemCorrecao;
-
-                        // A reply with code E79 is reported as Sucesso = true, while
-                        // MensagemRetorno still carries the composed code and message text.
+                        string codigoMensagem = ObterCampoMensagem(msgRetorno, "Codigo");
+                        msgErro = MontarTextoMensagens(msgRetorno);
+
+                        // A reply whose first message has code E79 is reported as Sucesso = true,
+                        // while MensagemRetorno still carries the composed text. An E79 further
+                        // down the list does not change Sucesso.
                         if (codigoMensagem == "E79")
                         {
                             retornoWS.Sucesso = true;
@@ -521,7 +478,8 @@
                 else
                 {
                     // On success only Mensagem in the tipos namespace or in no namespace is read;
-                    // without it the fixed confirmation text is returned.
+                    // without it the fixed confirmation text is returned. Only the first message
+                    // counts here, since the joined text is meant for refusals.
                     if (msgRetorno != null)
                     {
                         var item = msgRetorno.Element(XName.Get("Mensagem", "http://www.ginfes.com.br/tipos")) ??
@@ -539,6 +497,33 @@
             }
 
             return retornoWS;
+        }
+
+        /// <summary>
+        /// Joins the given message and its siblings of the same name in document order, e.g.
+        /// 'E10 - Msg - Corr | E11 - Msg2 - '. A single message gets no separator.
+        /// </summary>
+        private string MontarTextoMensagens(XElement primeiraMensagem)
+        {
+            string texto = string.Empty;
+            foreach (XElement itemMsg in primeiraMensagem.Parent.Elements(primeiraMensagem.Name))
+            {
+                string mensagem = ObterCampoMensagem(itemMsg, "Codigo") + " - " + ObterCampoMensagem(itemMsg, "Mensagem") + " - " + ObterCampoMensagem(itemMsg, "Correcao");
+                texto = string.IsNullOrEmpty(texto) ? mensagem : texto + " | " + mensagem;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// Reads one child of a message, falling back across the tipos_v03 namespace, no namespace
+        /// and the tipos namespace; an absent child gives an empty string.
+        /// </summary>
+        private string ObterCampoMensagem(XElement mensagem, string campo)
+        {
+            var item = mensagem.Element(XName.Get(campo, "http://www.ginfes.com.br/tipos_v03.xsd")) ??
+                       mensagem.Element(XName.Get(campo)) ??
+                       mensagem.Element(XName.Get(campo, "http://www.ginfes.com.br/tipos"));
+            return item != null ? item.Value : string.Empty;
         }
 
         /// <summary>
